When a registry test fails today, xunit reports only the final assertion: an eight-byte array that differs somewhere, an approximateSize other than 11, or a missing "System.Decimal" in a message. The output does not say which items the registry reached during Record, Restore or the size pass, what each item estimated, what bytes were written, or what the wrapped exception actually said. The tests should write this trail to the per-test output so a failing run can be diagnosed from the test log. No existing check should be loosened.

The test class stands in for the game's BinarySaveRegistry with handlers registered through Native.On. The Record and Restore bodies pass their reader or writer to every item through ForEach, and the size body adds up each item's IMeasurable estimate. All of this runs silently. When something goes wrong in the native call chain, the only evidence is the assertion that finally fails. If `Assert.Equal(11u, registry.approximateSize)` fails, nothing shows which item estimated what. If the byte array is wrong, the actual bytes appear only in xunit's array diff. If Restore stops partway, nothing shows how far it got.

xunit's standard channel for this is ITestOutputHelper, injected through the test class constructor. The file imports only `Xunit`, so `Xunit.Abstractions` has to be added and the class needs a constructor that stores the helper. I prefer this over `Console.WriteLine`, which xunit does not attach to the test result. It is also better than folding the detail into assertion messages, because the trail I want comes from inside the handlers, before any assertion runs.

That choice forces PlayRegistry and ForEach to stop being static, since their lambdas now write through `_output`. Both are private and used only inside this class, so nothing else depends on them being static. xunit builds a fresh instance for every test, and each test calls PlayRegistry first. The handlers registered there therefore capture the current test's helper and replace the previous test's handlers. This matters because writing to a helper after its test has finished throws, so a handler left over from an earlier test must never log. The constructor handler for 100664657 only stores `_items` and has nothing useful to log, so I leave it alone.

ForEach gains a phase label and an index. It writes one line per item, such as "Record: item 0 at 0x…", before calling the action. The line comes first on purpose: if an item's call throws, the last logged line names the item that was being processed. For the size pass, the lambda becomes a block. It keeps the unboxed estimate in a local, adds it to `size` and logs both the estimate and the running total. The sum returned through `Native.Box(size)` is unchanged. The comment above that body explains that the estimates sum to 11 although the record is 8 bytes; I extend it to mention the logging, and the rest stays true.

The first test writes the recorded bytes as hex right after `stream.ToArray()`. `BitConverter.ToString` comes from `System`, which is already imported. With level 7 and "Ada", the log line reads "Recorded 8 bytes: 07-00-00-00-03-41-64-61". Before this change the same run produced no output at all. The `approximateSize` read at the end of that test then logs two estimate lines whose final total is 11, so a change in either field's estimate shows up directly as a changed line.

In the second test, the decimal field's Il2CppException message is logged before `Assert.Contains`. If the converter's wording changes and the type name disappears, the log shows the message that actually arrived, not just the fact that "System.Decimal" was missing. The Record handler also logs "Record: item 0 at …" before the throw, which confirms that the failure came from the one decimal item and not from the registry's iteration. The enum half of that test calls IBinarySaveItem directly and never goes through the registry, so it adds no log lines. It already asserts the one-byte size explicitly.

Every assertion stays exactly as it is, and no argument or expected value changes. The handlers return the same values as before: `IntPtr.Zero` from ForEach and the boxed sum from the size body. The only behaviour a reader of the test results will notice is the new per-test output. One thing still to check is which xunit major version the project uses. The `Xunit.Abstractions` namespace belongs to the v2 packages. Under v3 the helper moves into `Xunit` and that import would have to go. The existing `[Collection]` and `[Fact]` usage fits either version.

I am not adding new test cases for the logging itself. Output from a test helper is not something these tests should assert on. What I want is that each registry pass leaves a readable record beside every failure.

@@ -6,34 +6,48 @@
 using Il2CppSystem.IO;
 using UnityExtensions.Save;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("game")]
 public unsafe class BinarySaveTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public BinarySaveTests(ITestOutputHelper output) => _output = output;
+
     /// <summary>The game's BinarySaveRegistry: keeps its items and records, restores and measures each through its interfaces.</summary>
-    private static void PlayRegistry()
+    private void PlayRegistry()
     {
         // Stores the item array the proxy's constructor passes, so the other bodies can walk it
         // through ForEach.
         Native.On<BinarySaveRegistry>(100664657, (self, args) => { Game.SetField(self, "_items", args[0]); return IntPtr.Zero; });
         // This body and the next pass their single argument, a reader or writer, to every item in
-        // array order.
-        Native.On<BinarySaveRegistry>(100664659, (self, args) => ForEach(self, item => Native.Call<IBinarySaveItem>(item, 100664629, args[0])));
-        Native.On<BinarySaveRegistry>(100664658, (self, args) => ForEach(self, item => Native.Call<IBinarySaveItem>(item, 100664628, args[0])));
+        // array order, logging each item as it is reached so a failing run shows how far it got.
+        Native.On<BinarySaveRegistry>(100664659, (self, args) => ForEach(self, "Restore", item => Native.Call<IBinarySaveItem>(item, 100664629, args[0])));
+        Native.On<BinarySaveRegistry>(100664658, (self, args) => ForEach(self, "Record", item => Native.Call<IBinarySaveItem>(item, 100664628, args[0])));
         Native.On<BinarySaveRegistry>(100664661, (self, args) =>
         {
             uint size = 0;
             // The items' own estimates, summed: 11 in the first test, though the record there is 8
-            // bytes.
-            ForEach(self, item => size += *(uint*)Game.Unbox(Native.Call<IMeasurable>(item, 100664585)));
+            // bytes. Each estimate is logged beside the running total.
+            ForEach(self, "approximateSize", item =>
+            {
+                uint estimate = *(uint*)Game.Unbox(Native.Call<IMeasurable>(item, 100664585));
+                size += estimate;
+                _output.WriteLine($"approximateSize: estimate {estimate}, total {size}");
+            });
             return Native.Box(size);
         });
     }
 
-    static IntPtr ForEach(IntPtr registry, Action<IntPtr> action)
+    IntPtr ForEach(IntPtr registry, string phase, Action<IntPtr> action)
     {
+        int index = 0;
         foreach (var item in new Il2CppReferenceArray<IBinarySaveItem>(Game.GetField<IntPtr>(registry, "_items")))
+        {
+            _output.WriteLine($"{phase}: item {index++} at 0x{item.Pointer.ToInt64():X}");
             action(item.Pointer);
+        }
         return IntPtr.Zero;
     }
 
@@ -50,6 +64,7 @@
 
         registry.Record(new BinaryWriter(stream));
         byte[] bytes = stream.ToArray();
+        _output.WriteLine($"Recorded {bytes.Length} bytes: {BitConverter.ToString(bytes)}");
         int loadedLevel = 0;
         string loadedName = null;
         // Restore reads in item order, so the second registry must list its fields in the order
@@ -95,6 +110,7 @@
         // Decimal has no converter; the failure reaches the caller as an Il2CppException naming
         // the type.
         var e = Assert.Throws<Il2CppException>(() => registry.Record(new BinaryWriter(new MemoryStream())));
+        _output.WriteLine($"Record with a decimal field failed: {e.Message}");
         Assert.Contains("System.Decimal", e.Message);
     }
 }
